Enemy weapon generation can fail even though the enemy pool holds everything a weapon needs. If the randomly chosen shooting module accepts none of the available upgrades, the caller gets nothing, even on difficulties where upgrades are not used, and an unconfigured weapon object is left behind in the scene. An enemy should go without a generated weapon only when the template is missing or no complete set of modules can be put together, and a failed attempt should leave nothing behind. Seeds that produce a complete weapon today must keep producing the same one.

GenerateRandomEnemyWeapon clones EnemyWeaponTemplate first and chooses modules afterwards. It draws a shooting module, an impact module and then an upgrade, and the upgrade pool is narrowed to the types in the chosen shooting module's AllowedUpgrades. If any of the three comes out null, the method falls through to the final return null. One unlucky shooting module is therefore enough to lose the whole weapon, however many other usable modules the pool has.

The second problem comes from the order of work. By the time the null check fails, the clone already exists, and nothing destroys it or hands it to the caller. In Unity an instantiated object lives in the scene until it is destroyed or the scene goes away, so each failed call leaves one weapon on which InitializeWeapon was never called. The caller only sees null and has no way to clean up.

The third weakness concerns weapons without upgrades. The present code still demands a non-null upgrade from the filtered pool, and only then swaps it for the module whose type is None. The drawn upgrade is thrown away, yet its absence vetoes the weapon. The comment explains that the draw keeps the random sequence the same, which is a good reason to draw but no reason to fail when the draw finds nothing.

A concrete case: the rarity allows two shooting modules, A and B, one impact module, and one upgrade of type Y. A allows only type X, and B allows Y. With upgrades wanted, a seed that draws A today gets an empty upgrade pool, returns null and leaves a clone in the scene. With the new lines A is removed from the candidates, B is drawn, Y is accepted, and the caller gets a weapon made of B, the impact module and Y.

The same pool without upgrades shows the other path. Today a seed that draws A still returns null, because Y does not fit A, although Y would have been discarded anyway. With the new lines A is kept, the empty upgrade draw is ignored, and the weapon is initialised with A, the impact module and the None module. There is no need to redraw here, since A is a perfectly good choice for a plain weapon.

The obvious alternative is to filter the shooting modules up front to those that have a usable upgrade. That would be shorter, but it changes the size of the first pool, and with it the module that a given seed selects, even for seeds that work today. The callers in EnemyPart and WeaponSlot pass a seed and a level, so repeatable results matter to them. I prefer to draw exactly as now and only redraw after a failure that would have returned null.

For that guarantee the order of draws has to hold. The first shooting draw, the impact draw and the first upgrade draw use pools with the same contents in the same order as before, and they consume the generator in the same sequence. When all three succeed, the loop body never runs. Seeds that give a complete weapon today therefore get the same modules, while seeds that used to yield nothing may now yield a weapon.

On a redraw I keep the impact module, because it has no dependency on the shooting module in these lines. Only the shooting module and its upgrade are drawn again. Every pass removes the rejected shooting module from the candidate list, so the loop is bounded by the number of shooting modules. When the list runs empty the draw yields null, just as the present comment already expects when no shooting module is found, and the loop stops.

Removing candidates is only safe if the list belongs to this call. EnemyItemCache is static and shared by every later enemy, so taking entries out of it would quietly shrink the pool until the next game load rebuilds it. The shared rarity filter ends in ToList, and the boss split creates another list on top of it, so the removal touches a temporary copy. I want the comment on that filter to say so, because it is the sort of detail a later cleanup could break.

The boss split itself stays as it is. Comparing BossOnlyItem with bossWeapon selects the same items as the present conditional: boss weapons see only boss-only shooting modules, and other weapons see only the rest. A redraw works from that already split list, so a normal enemy cannot end up with a boss module because its first choice was rejected. The impact and upgrade pools remain unsplit.

Moving the Instantiate call below the null check settles the abandoned clone without any cleanup code. Destroying the clone on failure would also work, but it would create an object and run its start-up code for nothing. With the choice made first, every path that lacks a module leaves before anything exists in the scene. The template check becomes an early return with the same null result.

One further edge case is a cache with no upgrade module of type None. Today the swap's FirstOrDefault may produce null, and that null goes straight into InitializeWeapon. With the final check placed after the swap, a missing None module counts as an incomplete set and the method returns null. That fits the contract I want, where a returned weapon always received three modules. I expect the shipped items include a None module, so this probably never shows in play.

Callers can notice two things. Some enemies that had no generated weapon will now carry one, which shifts difficulty slightly in those cases; that is the point of the change. Anyone passing their own System.Random into the second overload may also see extra draws consumed after a rejected module. The callers I know of use the seed overload, which creates a fresh generator per call, so that does not affect them. Whether they handle null gracefully still has to be checked, but as long as the cache has a None module, null only becomes rarer.

A test should fill EnemyItemCache with the small pool above and pin several results. With upgrades, any seed must give a weapon using B, including seeds that first draw A. Without upgrades, A must be allowed to come back with the None module. With only A in the pool and upgrades wanted, the result must be null and the number of weapon objects in the scene must be unchanged. Finally, for a pool in which every combination fits, a fixed seed should select the same three modules before and after, and EnemyItemCache should keep its count throughout.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Copied from EnemyWeaponBase in Awake. GenerateRandomEnemyWeapon returns null until it is
-        /// set.
+        /// set, and clones it only once every module of the weapon has been chosen.
         /// </summary>
         public static EnemyWeapon EnemyWeaponTemplate = null;
 
@@ -126,6 +126,15 @@
         /// can overlap ItemCache.
         /// </summary>
         public static List<NimbatusItem> EnemyItemCache { get; set; }
+
+        /// <summary>
+        /// Enemy modules of one kind at or below the given rarity, in cache order. Every call
+        /// builds a new list, so removing entries from it leaves EnemyItemCache alone.
+        /// </summary>
+        private static List<TModule> GetEnemyModules<TModule>(ERarity rarity)
+        {
+            return EnemyItemCache.Where(i => i.Rarity <= rarity).OfType<TModule>().ToList();
+        }
 
         /// <summary>
         /// Templates are matched by UniqueId against the TemplateID stored for generated items in
@@ -572,7 +581,8 @@
         /// Maps difficulty to the highest rarity allowed and whether upgrades are kept. Low gives
         /// common without upgrades, Medium common with upgrades, High rare, and Maximum epic. Any
         /// other level keeps common without upgrades. A fixed seed makes the result repeatable for
-        /// the same cache contents.
+        /// the same cache contents. Returns null only when the template is missing or the enemy
+        /// pool cannot supply a complete set of modules.
         /// </summary>
         public static EnemyWeapon GenerateRandomEnemyWeapon(int seed, DifficultyLevel level, bool bossWeapon = false)
         {
@@ -604,41 +614,53 @@
         /// <summary>
         /// Each pool takes items whose rarity is at or below the given one by enum value. The
         /// generator is consumed in a fixed order (shooting, impact, then upgrade), which keeps
-        /// seeded results stable.
+        /// seeded results stable. When upgrades are wanted and the shooting module accepts none of
+        /// the pool, another shooting module and its upgrade are drawn after that.
         /// </summary>
         public static EnemyWeapon GenerateRandomEnemyWeapon(System.Random random, ERarity rarity, bool withUpgrades, bool bossWeapon)
         {
-            if (EnemyWeaponTemplate != null)
-            {
-                var weapon = UnityEngine.Object.Instantiate(ItemManager.EnemyWeaponTemplate);
-                if (weapon != null)
-                {
-                    // Boss weapons draw only boss-only shooting modules, and normal weapons draw
-                    // only the others. The impact and upgrade pools are not split this way.
-                    var shootingModule = EnemyItemCache.Where(i => i.Rarity <= rarity && (bossWeapon ? i.BossOnlyItem : !i.BossOnlyItem)).OfType<ShootingModule>().ToList().RandomItem<ShootingModule, ShootingModule>(random);
-                    var impactModule = EnemyItemCache.Where(i => i.Rarity <= rarity).OfType<ImpactModule>().ToList().RandomItem<ImpactModule, ImpactModule>(random);
-                    // The upgrade pool is filtered by the chosen shooting module's
-                    // AllowedUpgrades; if no shooting module was found, the pool is empty and the
-                    // null check below returns null.
-                    var upgradeModule = EnemyItemCache.Where(i => i.Rarity <= rarity).OfType<UpgradeModule>().Where(um => shootingModule != null && shootingModule.AllowedUpgrades.Contains(um.UpgradeModuleType)).ToList().RandomItem<UpgradeModule, UpgradeModule>(random);
-
-                    if (upgradeModule != null && shootingModule != null && impactModule != null)
-                    {
-                        // An upgrade is still picked and required to be non-null even without
-                        // upgrades, which keeps the random sequence the same. It is then swapped
-                        // for the module whose type is None.
-                        if (!withUpgrades)
-                        {
-                            upgradeModule = EnemyItemCache.OfType<UpgradeModule>().FirstOrDefault(u => u.UpgradeModuleType == EUpgradeModuleType.None);
-                        }
-
-                        weapon.InitializeWeapon(shootingModule, impactModule, upgradeModule);
-                        return weapon;
-                    }
-                }
-            }
-
-            return null;
+            if (EnemyWeaponTemplate == null)
+                return null;
+
+            // Boss weapons draw only boss-only shooting modules, and normal weapons draw only the
+            // others. The impact and upgrade pools are not split this way.
+            var shootingModules = GetEnemyModules<ShootingModule>(rarity).Where(sm => sm.BossOnlyItem == bossWeapon).ToList();
+            var impactModules = GetEnemyModules<ImpactModule>(rarity);
+            var upgradeModules = GetEnemyModules<UpgradeModule>(rarity);
+
+            var shootingModule = shootingModules.RandomItem<ShootingModule, ShootingModule>(random);
+            var impactModule = impactModules.RandomItem<ImpactModule, ImpactModule>(random);
+            var upgradeModule = PickAllowedUpgrade(upgradeModules, shootingModule, random);
+
+            if (withUpgrades)
+            {
+                // A shooting module that accepts no upgrade in the pool is dropped and another one
+                // is drawn, until a pair fits or no shooting module is left.
+                while (upgradeModule == null && shootingModule != null)
+                {
+                    shootingModules.Remove(shootingModule);
+                    shootingModule = shootingModules.RandomItem<ShootingModule, ShootingModule>(random);
+                    upgradeModule = PickAllowedUpgrade(upgradeModules, shootingModule, random);
+                }
+            }
+            else
+            {
+                // The upgrade drawn above only keeps the random sequence the same. Whether it was
+                // found or not, the module whose type is None takes its place.
+                upgradeModule = GetEmptyEnemyUpgrade();
+            }
+
+            if (shootingModule == null || impactModule == null || upgradeModule == null)
+                return null;
+
+            // The template is cloned last, so a failed choice leaves no object in the scene.
+            var weapon = UnityEngine.Object.Instantiate(ItemManager.EnemyWeaponTemplate);
+            if (weapon != null)
+            {
+                weapon.InitializeWeapon(shootingModule, impactModule, upgradeModule);
+            }
+
+            return weapon;
         }
 
         /// <summary>
@@ -663,6 +685,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws one upgrade whose type is in the shooting module's AllowedUpgrades. Returns null
+        /// when none fits or when there is no shooting module.
+        /// </summary>
+        private static UpgradeModule PickAllowedUpgrade(List<UpgradeModule> upgradeModules, ShootingModule shootingModule, System.Random random)
+        {
+            return upgradeModules.Where(um => shootingModule != null && shootingModule.AllowedUpgrades.Contains(um.UpgradeModuleType)).ToList().RandomItem<UpgradeModule, UpgradeModule>(random);
+        }
+
+        private static UpgradeModule GetEmptyEnemyUpgrade()
+        {
+            return EnemyItemCache.OfType<UpgradeModule>().FirstOrDefault(u => u.UpgradeModuleType == EUpgradeModuleType.None);
+        }
+
         public static UpgradeModule GetUpgradeModuleWithId(string uniqueId)
         {
             return ItemManager.ItemCache.OfType<UpgradeModule>().FirstOrDefault(item => item.UniqueId == uniqueId);
